The DNS retry scenarios prove that a deeply nested DNS status is retried and that a plain connection failure or a 503 is not, but they leave several wrong client behaviours undetected. A client that reads only the second level of the exception chain would pass. So would one that retries any nested failure, or one that keeps retrying once a first DNS failure has occurred. The suite should also pin down what happens when a DNS failure is followed by a different failure. The range case should confirm that each attempt sends a fresh request.

Today every DNS failure the tests produce comes from `DnsFailure`. That helper always puts the `WebException` exactly two levels below the `HttpRequestException`, with a plain `Exception` in between. The only non-DNS transport failure, the `connection` scenario, does the opposite: it puts `ConnectFailure` directly under the `HttpRequestException`. So depth and retryability are perfectly correlated in the fixtures. Every nested chain is DNS and every shallow chain is not.

That correlation lets several broken implementations pass. Suppose `GetReleaseAsync` checked only `InnerException.InnerException` for a DNS status. The recovery scenario still sees three requests, the persistent one still sees three, and the connection scenario still sees one, because its depth-one `ConnectFailure` is never inspected. A client that retried whenever the chain was two levels deep, without reading the status at all, would pass for the same reason. The doc comment on `DnsFailure` says the nesting exists to force a deeper search than the first level. Nothing yet shows that the first level is still searched, or that depth alone is not the deciding factor.

The second blind spot is the sequence of failures. Each retry scenario today throws the same kind of failure on every attempt: always DNS, always connection, or always a 503. A client that decides once, from the first failure, to retry up to three times would pass everything. It would then replay a request after a connection failure or an HTTP error that a fresh decision would have surfaced at once. I suspect the intended rule is probably that each failure is judged on its own, so that rule needs a scenario where the failure kind changes between attempts.

The third gap is in the range read. Its assertion checks the count and that every request carries a Range header. Unlike the metadata recovery case, it does not check that the three recorded requests are distinct objects. HttpClient refuses to send a message twice, so a reused message would probably surface as an error other than the DNS one. Still, the metadata test states the fresh-request rule explicitly, and the range test should state it too.

I am adding scenarios rather than changing `DnsFailure` or the existing ones. The current cases each pin a property someone relies on, and none of them should be loosened. The new cases sit next to the existing case they complement. The shallow DNS recovery goes right after the persistent DNS case. The nested `ConnectFailure` case and the DNS-then-connection case go after the plain connection case. The DNS-then-503 case goes after the plain 503 case. Keeping them adjacent keeps the run order readable. The cancellation scenario is untouched, because its timing depends on the handler failing immediately and nothing here changes that.

For the shallow case I add a small `ShallowDnsFailure` helper beside `DnsFailure`. It builds `new HttpRequestException("fixture shallow DNS failure", new WebException("fixture", status))`. The handler mirrors the first scenario with the two statuses swapped. Attempt 1 throws `ProxyNameResolutionFailure`, attempt 2 throws `NameResolutionFailure`, and attempt 3 returns `Release()`. Under the current tests this shape never occurs. With the new case, a correct client records three distinct requests and returns a release whose id is 7L, while a second-level-only client gives up after one request. Swapping the statuses also means each status is exercised at both depths across the suite.

For the nested non-DNS case I build the chain inline. It is an `HttpRequestException` over a plain `Exception` over a `WebException` with `ConnectFailure`, the same shape `DnsFailure` uses but with a different status. Only one call site needs it, so a helper would add little. As with `connection`, a single instance is thrown every time. The assertion can then use `object.ReferenceEquals` to demand that the client rethrows that exact transport error after one request. A depth-based client records three requests here and fails the check.

The mixed transport case uses the attempt number the `Handler` already passes. Attempt 1 throws `DnsFailure(WebExceptionStatus.NameResolutionFailure)`, and every later attempt throws one shared `followUp` instance whose inner `WebException` is `ConnectFailure`. The expected trace is exactly two requests, both distinct, and the surfaced exception is reference-equal to `followUp`. A latching client would make a third attempt, see three requests, and probably rethrow `followUp` again. The count catches that even when the exception identity matches. A client that surfaced the original DNS error instead would fail the identity check.

The DNS-then-HTTP case works the same way with a response instead of a throw. Attempt 1 throws `DnsFailure(WebExceptionStatus.ProxyNameResolutionFailure)`, and every later attempt returns a 503 with `StringContent("fixture unavailable")`, like the existing HTTP scenario. I expect an `HttpRequestException` after exactly two requests. The exception type alone is not enough, because an exhausted DNS retry would also throw `HttpRequestException`. The count of two is what separates "the 503 ended it" from "the client kept going".

Both mixed handlers are anonymous methods with an `(HttpRequestMessage request, int attempt)` signature. In the transport one every path throws, which is still compatible with `Func<HttpRequestMessage, int, HttpResponseMessage>`, just as the existing `delegate { throw dns; }` is. The exception instances shared across attempts are declared as locals before their `using` blocks, the way `dns` and `connection` already are. Each `client`, `failure` and `release` local lives inside its own block, so the repeated names do not clash.

For the range scenario I add `range.Requests.Distinct().Count() == 3` to the existing conjunction. I also reword the comment above it so it states what the check now shows: three fresh requests, each with a Range header, and no stacking of DNS retries on the range read's own attempts. The 3 × 3 = 9 remark stays, because it still explains why the count is exactly three. The assertion message is unchanged, since it describes the attempt limit and that is still the headline property.

The file header lists the cases the run covers, so it needs to name the new ones. Those are recovery when the DNS status sits directly under the transport error, nested non-DNS failures that are not retried, and DNS failures followed by a different transport or HTTP failure that ends the retries. The doc comment on `DnsFailure` stays true, because its nested chain is still what forces the deeper search.

Callers see only `DnsRetryTests.Run(assert)` from the self-test entry point. Its signature and its existing assertions are kept, so that call still compiles. It now receives four more conditions, in the order the scenarios appear. An assert that throws still stops the remaining cases, as the `Run` doc comment says. Nothing new is imported: `Distinct`, `ReferenceEquals`, `WebException` and `StringContent` are all already in use here.

One edge worth noting is the mixed transport case under a client that does not retry DNS at all. It would throw the DNS exception after one request and fail both the identity check and the count check. That is the right outcome, because the first scenario already demands DNS recovery. The new cases never assume anything the existing ones do not. They only close off implementations that the current fixtures happen to let through.

@@ -3,9 +3,11 @@
  * receives and fails or answers on cue, then checks retry behavior by counting those recorded
  * requests. Each scenario builds its own handler and client, calls the client synchronously
  * through GetAwaiter().GetResult() and passes one condition with its description to the caller's
- * assert callback. The cases cover recovery after two DNS failures, giving up after three,
- * cancellation during the wait between attempts, non-DNS transport and HTTP failures that are not
- * retried, writes that are never replayed, and range reads that keep a three-attempt limit.
+ * assert callback. The cases cover recovery after two DNS failures, whether the DNS status sits
+ * nested or directly under the transport error, giving up after three, cancellation during the
+ * wait between attempts, non-DNS transport and HTTP failures that are not retried even when nested
+ * or when they follow a DNS retry, writes that are never replayed, and range reads that keep a
+ * three-attempt limit with a fresh request on every attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
                     "persistent metadata DNS failure stops after three attempts and preserves the transport error");
             }
 
+            // The same recovery must hold when the WebException sits directly under the
+            // HttpRequestException, so a deeper search must not skip the first level.
+            using (Handler shallow = new Handler(delegate(HttpRequestMessage request, int attempt)
+            {
+                if (attempt <= 2)
+                    throw ShallowDnsFailure(attempt == 1
+                        ? WebExceptionStatus.ProxyNameResolutionFailure
+                        : WebExceptionStatus.NameResolutionFailure);
+                return Release();
+            }))
+            using (GitHubReleaseClient client = new GitHubReleaseClient(shallow, false))
+            {
+                GitHubRelease release = client.GetReleaseAsync(repository, "latest",
+                    null, CancellationToken.None).GetAwaiter().GetResult();
+                assert(release.id == 7L && shallow.Requests.Count == 3 &&
+                    shallow.Requests.Distinct().Count() == 3,
+                    "DNS failures directly under the transport error are retried like nested ones");
+            }
+
             using (CancellationTokenSource cancellation = new CancellationTokenSource())
             using (Handler cancelled = new Handler(delegate
             {
@@ -114,6 +135,51 @@
                     "metadata transport failures other than DNS are not retried");
             }
 
+            // Nesting alone does not make a failure retryable: ConnectFailure at the same depth
+            // DnsFailure uses must still surface unchanged after one request.
+            HttpRequestException nestedConnection = new HttpRequestException(
+                "fixture nested connection failure", new Exception("fixture nested transport",
+                    new WebException("fixture", WebExceptionStatus.ConnectFailure)));
+            using (Handler nestedFailure = new Handler(delegate { throw nestedConnection; }))
+            using (GitHubReleaseClient client = new GitHubReleaseClient(nestedFailure, false))
+            {
+                Exception failure = null;
+                try
+                {
+                    client.GetReleaseAsync(repository, "latest", null,
+                        CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException error) { failure = error; }
+                assert(object.ReferenceEquals(failure, nestedConnection) &&
+                    nestedFailure.Requests.Count == 1,
+                    "nested metadata transport failures other than DNS are not retried");
+            }
+
+            // A DNS failure earns a retry, but each failure is judged on its own: once a
+            // different transport failure replaces it the retries stop and that error surfaces.
+            HttpRequestException followUp = new HttpRequestException(
+                "fixture follow-up connection failure", new WebException("fixture",
+                    WebExceptionStatus.ConnectFailure));
+            using (Handler mixed = new Handler(delegate(HttpRequestMessage request, int attempt)
+            {
+                if (attempt == 1)
+                    throw DnsFailure(WebExceptionStatus.NameResolutionFailure);
+                throw followUp;
+            }))
+            using (GitHubReleaseClient client = new GitHubReleaseClient(mixed, false))
+            {
+                Exception failure = null;
+                try
+                {
+                    client.GetReleaseAsync(repository, "latest", null,
+                        CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException error) { failure = error; }
+                assert(object.ReferenceEquals(failure, followUp) &&
+                    mixed.Requests.Count == 2 && mixed.Requests.Distinct().Count() == 2,
+                    "a non-DNS transport failure after a DNS retry ends the retries and surfaces unchanged");
+            }
+
             using (Handler httpFailure = new Handler(delegate
             {
                 // A 503 reaches the client as a normal response with no exception from the
@@ -129,6 +195,25 @@
                 catch (HttpRequestException) { httpError = true; }
                 assert(httpError && httpFailure.Requests.Count == 1,
                     "metadata HTTP statuses are not retried by DNS recovery");
+            }
+
+            // A 503 that follows a DNS retry must end the call too; two requests separate that
+            // from an exhausted DNS retry, which would also throw HttpRequestException.
+            using (Handler dnsThenHttp = new Handler(delegate(HttpRequestMessage request, int attempt)
+            {
+                if (attempt == 1)
+                    throw DnsFailure(WebExceptionStatus.ProxyNameResolutionFailure);
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                    { Content = new StringContent("fixture unavailable") };
+            }))
+            using (GitHubReleaseClient client = new GitHubReleaseClient(dnsThenHttp, false))
+            {
+                bool httpError = false;
+                try { client.GetReleaseAsync(repository, "latest", null,
+                        CancellationToken.None).GetAwaiter().GetResult(); }
+                catch (HttpRequestException) { httpError = true; }
+                assert(httpError && dnsThenHttp.Requests.Count == 2,
+                    "an HTTP status after a DNS retry is not retried again");
             }
 
             using (Handler writes = new Handler(delegate
@@ -175,9 +260,11 @@
                         .GetAwaiter().GetResult();
                 }
                 catch (HttpRequestException) { exhausted = true; }
-                // Exactly three requests, each with a Range header, show DNS retries are not
-                // stacked on top of the range read's own attempts, which would allow 3 × 3 = 9.
+                // Exactly three fresh requests, each with a Range header, show DNS retries are
+                // not stacked on top of the range read's own attempts, which would allow
+                // 3 × 3 = 9, and that no attempt resends an earlier request.
                 assert(exhausted && range.Requests.Count == 3 &&
+                    range.Requests.Distinct().Count() == 3 &&
                     range.Requests.All(request => request.Headers.Range != null),
                     "range DNS failures retain the existing three attempts without multiplying DNS retries");
             }
@@ -192,6 +279,16 @@
         {
             return new HttpRequestException("fixture DNS failure", new Exception(
                 "fixture nested transport", new WebException("fixture", status)));
+        }
+
+        /// <summary>
+        /// Puts the WebException directly below the HttpRequestException, so the client must still
+        /// inspect the first level of the chain while it also looks deeper.
+        /// </summary>
+        private static HttpRequestException ShallowDnsFailure(WebExceptionStatus status)
+        {
+            return new HttpRequestException("fixture shallow DNS failure",
+                new WebException("fixture", status));
         }
 
         private static HttpResponseMessage Release()
